ReactSetInfo loads a user's trade settings from their INI file but offers no way to store them again. Each dialog therefore has to write section and key names itself, and a setting changed only in memory is lost at the next load.

We want the class to save its own settings, in the text format used today. It should write only what has changed since loading, never put one user's values in another user's file, keep the shared commodity list in step, and tell the caller whether it worked. Loading and the existing dialogs must behave as before.

Today this class is a one-way street. InitReactSetInfo opens an IniFile on a path built from CurUserID and fills public static fields, and nothing here takes those fields back to disk. Any form can assign to them, so a value can change in memory while the file keeps the old one, and the next load silently undoes the change.

The rest of the program works around this by hand. CloseOrder writes the "ShowDialog" key under "Set" from ReactSetInfo.ShowDialog.ToString(), and UserSet does the same for FailShowDialog and HQAgreement before it calls InitReactSetInfo again. BuyBackForm assigns ShowDialog from its own check box. The knowledge of how a setting is stored is thus spread over the dialogs, when it belongs beside the code that reads it.

A concrete case: the file holds HQAgreement as 0 and some code sets ReactSetInfo.HQAgreement to 1. At present nothing in this class can record that, so the next InitReactSetInfo brings the field back to 0. With SaveReactSetInfo, the field's text is "1", the text remembered from loading is "0", the two differ, and "1" goes into the file under the same key.

The obvious way to save is to write all nine settings every time. I decide against it because of the fallbacks in the catch blocks. When reading the lock settings throws, LockEnable becomes true and LockTime becomes 12, and neither value is the user's choice. A save that writes everything would turn those emergency values into stored ones the first time the user changes something unrelated.

So I keep a record of the text form of every setting as it stands at the end of a load, and saving compares against that record. In the lock example the record holds "True" and "12", the fields still say the same, and both keys are left alone. If the user then picks a LockTime of 20, only that key is written. The same rule stops a save from filling a new user's file with defaults nobody chose.

Another option is to compare with what the file holds at the moment of saving. That looks simpler, but it brings the fallback problem back: an unreadable stored text never equals "12", so it would be overwritten. What matters is whether the value has changed since it was loaded, and only a record made at load time answers that.

The second danger is mixing users. The fields are static and the path depends on CurUserID, so if loading fails for a new user, the fields still hold the earlier user's values while the path already points at the new user's file. I therefore remember the path alongside the record, and saving refuses when the current path is a different one or when no load has finished. It logs an error and returns false rather than guessing.

Both loading and saving need that path, so I move the expression into a small private GetSetPath and call it from both. The string itself stays exactly as it is, including the ReactTradeSet.ini ending, so existing files are still found. I set the record and the path once the reads are over and before the commodity list is copied, so they describe the fields as loaded even if the copy fails.

The text format has to stay what the program already stores. The dialogs use ToString() on booleans and integers, so I do the same and the loader meets the kind of text it already gets. The commodity IDs are joined with commas: an array of "A" and "B" becomes "A,B". A null list needs its own branch, because string.Join throws on a null array, and it is stored as an empty value that loading turns back into null.

Comparing the joined text rather than the array reference has a useful side effect. If a caller replaces one element inside the existing array, the reference is the same but the text is not, so the change is still noticed. An empty array and null give the same text, which suits UserSet, since it checks for both null and zero length before it uses the list.

Loading copies the list into ReactMemoryData so that other code can use it without opening the file. Saving has to do the same, otherwise the file and the shared copy would disagree until the next load. I do the copy after the writes, on the success path only, so a save that throws does not publish a list that may not have reached the file.

Error handling follows the existing outer catch: log through ReactLogger with the exception message and do not let the exception escape. The caller still needs to know, so the method returns a bool. Each key's record is updated right after its own write, so if the third of four writes throws, the first two count as stored and a later call tries the others again. Whether IniWriteValue throws when a file is read-only still has to be checked; if it swallows the failure, true only means that no exception came up.

One limit deserves a comment in the code. A form that goes on writing a key directly makes my record stale: if the record says "True", a form writes "False" by itself, and the field then goes back to true, a save sees no change and the file keeps "False". UserSet reloads after its writes, which refreshes the record; CloseOrder probably needs the new method or a reload once the two ways are used together. Nothing calls the new method yet, so the dialogs behave as they do now.

Tests should pin down the round trip first: load, change one field, save, load again, and expect the new value with the other keys untouched in the file. Then an unreadable lock setting must survive a save that changes something else. Saving before any load, and saving after CurUserID changes without a fresh load, must both return false and write nothing. Last, a null commodity list must come back as null, and ReactMemoryData must hold the same list as the field after a successful save.

@@ -3,9 +3,11 @@
  * declarations. InitReactSetInfo overwrites them from the "Set" section of an INI file named after
  * the current user ID. It must run after that ID is known. Each key is read in its own try block,
  * so a read that throws resets only that setting to the value in its catch. The commodity list is
- * also copied into ReactMemoryData.
+ * also copied into ReactMemoryData. SaveReactSetInfo writes the settings that have changed since
+ * they were loaded back to the same file.
  */
 using System;
+using System.Collections.Generic;
 
 using SYSCommon;
 using UtilCommon;
@@ -54,6 +56,17 @@
         /// 常买品种
         /// </summary>
         public static string[] MyCommodityID = null;
+
+        /// <summary>
+        /// 最近一次读取或保存后各设置项的文本，保存时用于判断哪些项已修改
+        /// </summary>
+        private static Dictionary<string, string> loadedValues = null;
+
+        /// <summary>
+        /// loadedValues 所对应的配置文件路径
+        /// </summary>
+        private static string loadedSetPath = null;
+
         /// <summary>
         /// 从配置文件中读取登出项
         /// </summary>
@@ -63,7 +76,8 @@
             {
                 // The path includes CurUserID, so each user has a separate settings file under
                 // ReactModule/Config.
-                IniFile ifile = new IniFile(EnvironmentUtil.GetFullPath("ReactModule/Config/" + CommonMemoryData.GetInstance().CurUserID + "ReactTradeSet.ini"));
+                string setPath = GetSetPath();
+                IniFile ifile = new IniFile(setPath);
 
                 try
                 {
@@ -74,7 +88,8 @@
                 {
                     // These values, and those in the catches below, apply only when a read throws.
                     // For LockEnable, LockTime and SuccessShowDialog they differ from the field
-                    // initializers.
+                    // initializers. SaveReactSetInfo does not store them unless they are changed
+                    // afterwards, so the text in the file is kept.
                     LockEnable = true;
                     LockTime = 12;
                 }
@@ -148,6 +163,11 @@
                 {
                     MyCommodityID = null;
                 }
+                // SaveReactSetInfo compares with these texts, and refuses to save when the path
+                // is no longer that of the current user.
+                loadedValues = CollectSetValues();
+                loadedSetPath = setPath;
+
                 // Copying the array into ReactMemoryData lets other code read the same list
                 // without opening the file again.
                 ReactMemoryData.GetInstance().MyCommodityID = MyCommodityID;
@@ -159,5 +179,72 @@
                 ReactMemoryData.GetInstance().ReactLogger.Error("初始化报价系统设置项出错，错误原因：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 将读取之后修改过的设置项保存到当前用户的配置文件
+        /// </summary>
+        /// <returns>保存成功返回true；当前用户的设置尚未读取或保存出错时返回false</returns>
+        public static bool SaveReactSetInfo()
+        {
+            // Code that writes the file directly must call InitReactSetInfo afterwards. Otherwise
+            // loadedValues is out of date and a change may be missed here.
+            try
+            {
+                string setPath = GetSetPath();
+                // After a failed load the fields may still hold another user's settings.
+                if ((loadedValues == null) || (loadedSetPath != setPath))
+                {
+                    ReactMemoryData.GetInstance().ReactLogger.Error("保存报价系统设置项失败，当前用户的设置尚未读取");
+                    return false;
+                }
+
+                IniFile ifile = new IniFile(setPath);
+                foreach (KeyValuePair<string, string> item in CollectSetValues())
+                {
+                    if (loadedValues[item.Key] == item.Value)
+                    {
+                        continue;
+                    }
+                    ifile.IniWriteValue("Set", item.Key, item.Value);
+                    // Recorded key by key, so that after a failure only the rest is tried again.
+                    loadedValues[item.Key] = item.Value;
+                }
+
+                ReactMemoryData.GetInstance().MyCommodityID = MyCommodityID;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReactMemoryData.GetInstance().ReactLogger.Error("保存报价系统设置项出错，错误原因：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 当前用户的配置文件路径
+        /// </summary>
+        private static string GetSetPath()
+        {
+            return EnvironmentUtil.GetFullPath("ReactModule/Config/" + CommonMemoryData.GetInstance().CurUserID + "ReactTradeSet.ini");
+        }
+
+        /// <summary>
+        /// 将各设置项转换为配置文件中的文本，键名与InitReactSetInfo读取的一致
+        /// </summary>
+        private static Dictionary<string, string> CollectSetValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["LockEnable"] = LockEnable.ToString();
+            values["LockTime"] = LockTime.ToString();
+            values["ShowDialog"] = ShowDialog.ToString();
+            values["FailShowDialog"] = FailShowDialog.ToString();
+            values["FloatAlertWindowStayTime"] = FloatAlertWindowStayTime.ToString();
+            values["HQAgreement"] = HQAgreement.ToString();
+            values["SuccessShowDialog"] = SuccessShowDialog.ToString();
+            values["CheckBoxDianCha"] = CheckBoxDianCha.ToString();
+            // InitReactSetInfo turns an empty value back into null.
+            values["MyCommodityID"] = (MyCommodityID == null) ? string.Empty : string.Join(",", MyCommodityID);
+            return values;
+        }
     }
 }
